The command driver can press a touch, hold it and let it go, but a touch can never move. A held touch always stays where it was pressed and is only ever Began, Stationary or Ended. So scripts that follow a finger across the screen cannot be exercised from typed input or from the game tests. These include sliders, drags and swipe gestures.

I want two new typed commands. `drag x y [seconds]` moves the held touch to a new point over whole frames. `swipe x1 y1 x2 y2 [seconds]` presses, moves and releases in one line. Scripts should see Moved on each frame where the touch moves. The unknown-command help should list both commands.

Today every touch reaches scripts through Frame, which puts the given touches plus the held one into Input.touches for a single EngineHost.Frame call. The commands that create touches are tap (via touch), touch, hold and release. All of them build touches with At at one fixed point. The held touch starts as Began, and after its first frame Frame rewrites it to Stationary at the same position. release then sends an Ended copy at that same position. No phase other than Began, Stationary and Ended is ever produced, and a touch's position never changes once pressed. A script that reads TouchPhase.Moved, or compares a touch's position between frames, has no way to be driven from a command line. The game tests run lines through Commands.Run, so they cannot cover such scripts either.

What is missing is movement of the held touch. The natural home is the existing held field, because it already carries a touch across frames and release already knows how to end it. I add a drag command that takes a target point and an optional duration in seconds. It moves held from its current position to the target in equal steps, one step per frame, with the phase set to Moved on each step. Because Frame already rewrites held to Stationary after every frame, the touch reads Moved only on the frames where it actually moves. When drag stops and the next command is wait, the touch sits still and reads Stationary. The later release then ends it at the point it was dragged to, since release reads held.Value.position.

The second command, swipe, covers the common case of a quick gesture in one line. It presses at a start point, moves to an end point over the given time and releases there. I could have written it as three Run calls with formatted text, the way Tap re-enters Run for a GUITexture. But that would round-trip floats through strings and would hide the intermediate state. Sharing helpers is cleaner. The move loop becomes its own method used by both drag and swipe. The body of release becomes a helper so swipe ends its touch exactly as the release command does. That means held is cleared before the frame, so Frame neither adds the held touch beside its Ended copy nor turns it Stationary again.

Duration handling follows wait: seconds divided by FrameTime and rounded with Math.Round. wait runs no frame for a count of zero or less, but a drag of zero frames would leave the touch where it was and silently ignore the target. So the step count is at least one, and a missing duration also means one frame. For example, "drag 10 0 0.05" gives Math.Round(0.05 / 0.025) = 2 steps. "drag 10 0 0.01" rounds 0.4 down to 0 but still takes one step, and plain "drag 10 0" takes one step.

The interpolation itself is linear. Step i of n places the touch at start plus (end minus start) times i over n, computed on the x and y components. On the last step I use the end point directly, so float rounding in the fraction cannot leave the touch a hair short of where the user typed. Take a touch held at 0,0 followed by "drag 10 0 0.05". The two frames see a Moved touch at 5,0 and then at 10,0. After that, any frame sees it Stationary at 10,0, and "release" sends Ended at 10,0. Today the same line prints "unknown command drag; the commands are tap, touch, hold, release, escape, wait, meet, show and data" and runs no frame.

For swipe, "swipe 0 0 20 0 0.05" runs four frames. First comes Began at 0,0, then Moved at 10,0 and Moved at 20,0, and finally Ended at 20,0 with no held touch beside it. Like release, the final frame carries only the Ended touch.

The move loop honours Application.isQuitRequested the same way wait does and stops as soon as a frame asks to quit. For swipe this leaves a question: what happens to the touch if the game quits mid-gesture? I do not want to run a further release frame after a quit request, because wait avoids running frames past that point. I also do not want to leave a stale touch in held. So if quitting is requested, swipe clears held without a frame. Otherwise it releases normally, at whatever position the touch last reached.

Error cases need a decision each. drag with nothing held has no touch to move. release is silent in the matching case, but a drag doing nothing would be confusing in a test transcript. So drag prints that nothing is held and runs no frame. swipe while a touch is already held would otherwise overwrite held and quietly lose the user's touch. It prints that a touch is already held and runs nothing. Missing or non-numeric coordinates throw from Point or Number, as they already do for touch and hold.

The ordering inside swipe matters. I parse both points and the step count before touching held. That way a malformed line throws without leaving a half-made touch pressed for the next command.

Point currently reads words[1] and words[2]. swipe needs a second pair at words[3] and words[4]. I give Point an optional starting index that defaults to 1. Every existing call, Point(words), keeps reading the same words, and the method is private, so nothing outside the class is affected. The duration index differs between the two commands: 3 for drag and 5 for swipe. So the step helper takes the index of the optional seconds word and returns one when the line is shorter.

Several comments become false or incomplete with this change and need mending. The file header says a held touch joins every frame until release. It now also has to say that drag moves it and swipe does the whole gesture. The held field's doc says the touch is Began on its first frame and Stationary after that. It is now Moved on the frames of a drag. The comment in Frame says scripts see Began only once. It should say that a held touch is set back to Stationary after each frame, so Began or Moved is seen only on the frame it happens. The release case's explanatory comment moves with its body into the shared helper. The unknown-command message also has to list drag and swipe. That is the one visible text change for existing input: any unknown word now prints the longer list. Callers in Program and the tests still call Commands.Run(line) unchanged.

Alternatives the code suggests, and why I pass on them. One is a separate list of moving touches beside held. That would mean Frame merging two sources and deciding phases for both, and nothing in the current commands needs two simultaneous fingers. Another is letting hold take a second point and move there. That would overload hold's meaning and break its simple one-frame contract.

A test should pin down several behaviours. Hold then drag produces Moved positions at the expected fractions. The drag ends exactly on the typed point. A frame after the drag reports Stationary. release after a drag ends at the dragged point. swipe produces exactly Began, Moved steps and a lone Ended. drag without a hold and swipe during a hold print their messages and run no frame. A bad coordinate in swipe throws while leaving held null.

@@ -4,7 +4,8 @@
  * one. Afterwards it prints the loaded scene's name if the object that stood first in
  * EngineHost.objects before the command no longer tests true. Touches reach scripts only through
  * Input.touches, which Frame fills for one frame and then empties. A held touch lives in the
- * shared held field and joins every frame until release, and Describe builds the one-line
+ * shared held field and joins every frame until release; drag moves it over whole frames, and
+ * swipe presses, moves and releases one in a single command. Describe builds the one-line
  * summaries that show prints.
  */
 using System;
@@ -25,7 +26,7 @@
 	public const float FrameTime = 1f / 40;
 	/// <summary>
 	/// Null when no touch is held; otherwise the touch that Frame adds to every frame, Began on its
-	/// first frame and Stationary after that.
+	/// first frame, Moved on each frame of a drag and Stationary on every other frame.
 	/// </summary>
 	static Touch? held;
 
@@ -58,16 +59,16 @@
 				held = At(Point(words), TouchPhase.Began);
 				Frame();
 				break;
+			case "drag":
+				// Moves the held touch to x y over the optional seconds; nothing held runs no frame.
+				Drag(words);
+				break;
 			case "release":
-				if (held != null)
-				{
-					Touch release = At(held.Value.position, TouchPhase.Ended);
-					// held is cleared before the frame, so Frame neither adds the held touch
-					// beside its Ended copy nor sets it back to Stationary; release with nothing
-					// held runs no frame.
-					held = null;
-					Frame(release);
-				}
+				ReleaseHeld();
+				break;
+			case "swipe":
+				// Press at x1 y1, move to x2 y2 over the optional seconds, release there.
+				Swipe(words);
 				break;
 			case "escape":
 				// a new press, for one frame
@@ -101,7 +102,7 @@
 				Console.WriteLine("cola " + DataControl.smallSkill + ", puff " + DataControl.bigSkill + ", invisible " + DataControl.invisibleSkill + ", unlock " + DataControl.unLockTime + ", stars " + DataControl.totalStar + ", ads removed " + DataControl.isAdRemoved + ", selected level " + DataControl.selectedLevelNum);
 				break;
 			default:
-				Console.WriteLine("unknown command " + words[0] + "; the commands are tap, touch, hold, release, escape, wait, meet, show and data");
+				Console.WriteLine("unknown command " + words[0] + "; the commands are tap, touch, hold, drag, release, swipe, escape, wait, meet, show and data");
 				break;
 		}
 		// A scene load replaces every object, so the old first object then tests false and the new
@@ -117,10 +118,20 @@
 		return float.Parse(text, CultureInfo.InvariantCulture);
 	}
 
-	static Vector2 Point(string[] words)
-	{
-		// x and y are the first and second arguments after the command.
-		return new Vector2(Number(words[1]), Number(words[2]));
+	static Vector2 Point(string[] words, int first = 1)
+	{
+		// x and y are the words at first and first + 1; by default the first and second arguments
+		// after the command.
+		return new Vector2(Number(words[first]), Number(words[first + 1]));
+	}
+
+	static int Steps(string[] words, int index)
+	{
+		// The optional seconds word at index is rounded to whole frames like wait's, but a move
+		// always takes at least one frame so the touch reaches its end point.
+		if (words.Length <= index)
+			return 1;
+		return Math.Max(1, (int)Math.Round(Number(words[index]) / FrameTime));
 	}
 
 	static Touch At(Vector2 point, TouchPhase phase)
@@ -139,10 +150,68 @@
 		Input.touches = all.ToArray();
 		EngineHost.Frame(FrameTime);
 		Input.touches = new Touch[0];
-		// After its first frame a held touch becomes Stationary at the same position, so scripts
-		// see Began only once.
+		// After each frame a held touch becomes Stationary at the same position, so scripts see
+		// Began or Moved only on the frame where it happens.
 		if (held != null)
 			held = At(held.Value.position, TouchPhase.Stationary);
+	}
+
+	static void ReleaseHeld()
+	{
+		if (held == null)
+			return;
+		Touch release = At(held.Value.position, TouchPhase.Ended);
+		// held is cleared before the frame, so Frame neither adds the held touch beside its Ended
+		// copy nor sets it back to Stationary; release with nothing held runs no frame.
+		held = null;
+		Frame(release);
+	}
+
+	// the held touch moves in equal steps, one frame each, and is Moved on every step
+	static void MoveHeld(Vector2 end, int steps)
+	{
+		Vector2 start = held.Value.position;
+		// Like wait, the loop stops as soon as a frame requests quitting.
+		for (int step = 1; step <= steps && !Application.isQuitRequested; step++)
+		{
+			float part = (float)step / steps;
+			// The last step lands on the end point itself, free of rounding in part.
+			Vector2 point = step == steps ? end : new Vector2(start.x + (end.x - start.x) * part, start.y + (end.y - start.y) * part);
+			held = At(point, TouchPhase.Moved);
+			Frame();
+		}
+	}
+
+	static void Drag(string[] words)
+	{
+		if (held == null)
+		{
+			Console.WriteLine("nothing is held to drag; hold a point first");
+			return;
+		}
+		Vector2 end = Point(words, 1);
+		MoveHeld(end, Steps(words, 3));
+	}
+
+	static void Swipe(string[] words)
+	{
+		if (held != null)
+		{
+			Console.WriteLine("a touch is already held; release it before swiping");
+			return;
+		}
+		// Everything is parsed before the press, so a bad word throws with nothing left held.
+		Vector2 start = Point(words, 1);
+		Vector2 end = Point(words, 3);
+		int steps = Steps(words, 5);
+		held = At(start, TouchPhase.Began);
+		Frame();
+		MoveHeld(end, steps);
+		// A quit request stops the gesture without a further frame, but no touch stays held.
+		if (Application.isQuitRequested)
+			held = null;
+		else
+			ReleaseHeld();
 	}
 
 	// a GUI button is tapped; a GUI texture is touched at its middle
